Gridlines on a polar chart are always polygons with a corner at each category spoke, so a chart with three or four categories gets triangles or diamonds instead of rings. Callers should be able to ask for round gridlines on the polar plot, for major and minor rings alike. Charts that do not ask must keep the gridlines they have today.

RenderGridlines builds each ring from the category axis's major ticks: it allocates one point per tick, places each through ToPolarPoint at the ring's value, and hands the array to DrawGridPolygon. The shape of a ring therefore depends entirely on how many categories there are. With many spokes it looks nearly round; with few it is plainly angular. Nothing in the method lets a caller choose otherwise.

I want a boolean property on the plane, CircularGridlines, that is false unless set. A further constructor argument would also work, but the plane is constructed in several places in the program, each passing four arguments, and an optional look does not justify touching them. Since the constructor stays as it is, those places compile as before and keep polygon rings until one of them sets the property. Rendering probably happens well after construction, so setting it right after creating the plane should be early enough; that still has to be checked where it gets switched on.

For the round shape I considered drawing a real ellipse, but that needs another drawing call that takes the gridline formatting and the major flag. DrawGridPolygon already takes both, so I keep it and feed it more vertices: 72 of them, one every 5 degrees. At a radius of 100 the chord between neighbours strays from the true circle by about 0.1 units, which should not be noticeable. Vertex positions are computed as category values, the minimum plus a fraction of the range, so they go through ToPolarPoint just like the spoke vertices. I divide the index as a float so the fraction does not collapse to zero.

Take a category axis with minimum 0, range 4 and major ticks 0, 1, 2 and 3. Today every ring has four vertices at those values, a diamond. With the option on, vertex 0 is at 0, vertex 1 at about 0.056, and vertices 18, 36 and 54 land on 1, 2 and 3, so the ring still meets the spokes exactly. With five evenly spaced categories some spokes fall between two vertices, and the mismatch there is no more than that same 0.1 at radius 100. With the option off, the four points are the same as now, in the same order.

The first vertex is not repeated at the end in either mode; the present array does not repeat it either, so DrawGridPolygon presumably closes the shape itself. Because the choice is made where the vertices are built, major and minor rings both follow it. The comment about one vertex per spoke is only true for the default, so it has to describe both cases. A test should pin that the default yields one vertex per category tick, and that the option yields 72 vertices, all at the same distance from the center, for a major and a minor ring.

@@ -39,6 +39,17 @@
         SetAxesSwapped(swapAxes);
     }
 
+    /// <summary>
+    /// Vertices used to approximate a circular gridline, one every 5 degrees.
+    /// </summary>
+    private const int CircleVertexCount = 72;
+
+    /// <summary>
+    /// When true, major and minor gridlines are drawn as circles. By default they are polygons
+    /// with a corner on each category spoke.
+    /// </summary>
+    internal bool CircularGridlines { get; set; }
+
     public override DmlChartPlaneType PlaneType
     {
         get { return DmlChartPlaneType.Polar; }
@@ -220,15 +231,25 @@
         AxisTitle gridlines = major ? valueAxis.MajorGridlines() : valueAxis.MinorGridlines();
         foreach (AxisItem ring in rings)
         {
-            // Each ring is a polygon with one vertex per category spoke, all at that ring's value.
-            PointF[] points = new PointF[categoryAxis.MajorTicks().Length];
-            for (int i = 0; i < categoryAxis.MajorTicks().Length; i++)
-            {
-                AxisItem spoke = categoryAxis.MajorTicks()[i];
-                points[i] = ToPolarPoint(spoke.Value(), ring.Value());
-            }
-            DrawGridPolygon(points, gridlines, major);
-        }
+            DrawGridPolygon(RingVertices(ring.Value()), gridlines, major);
+        }
+    }
+
+    /// <summary>
+    /// All vertices lie at the ring's value: one per category spoke, or CircleVertexCount of them
+    /// spread evenly over the category range, which spans the full turn, for circular gridlines.
+    /// </summary>
+    private PointF[] RingVertices(float ringValue)
+    {
+        PointF[] points = new PointF[CircularGridlines ? CircleVertexCount : categoryAxis.MajorTicks().Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            float angleValue = CircularGridlines
+                ? categoryAxis.Minimum() + categoryAxis.Range() * ((float)i / CircleVertexCount)
+                : categoryAxis.MajorTicks()[i].Value();
+            points[i] = ToPolarPoint(angleValue, ringValue);
+        }
+        return points;
     }
 
     protected override void MeasureLayout()
